The board printout gives each cell two letters, so it has to drop things. A piece under vine shows only its colour and "v". A lit piece loses its kind. A cracker or bowl is marked only under a plain piece. When a line piece sits on a cracker, or the hint lands on a striped piece, the printout hides exactly what you need to check.

I want an optional wider per-cell code that keeps colour, kind, obstacle and hint apart. I also want a printable key to the codes. The present two-letter output must stay exactly as it is.

CellCode turns one Board into two characters, and the player host prints nine of these per row. After the guards for a stone, a missing cell and an unfilled cell, the two characters are spent in a fixed order of priority. A vine (VineInfo >= 0) wins and gives colour plus "v". Otherwise a lit glowLight on the piece's Block gives colour plus "*". Only after that does the piece type decide: "-", "|" or "+" for the line and cross pieces, "L" plus hits for a leaf, "?" for a mystery piece. A NormalPiece gets "c" for a cracker, "u" for a bowl panel, or a blank.

The cause of the loss is plain: one slot is shared by four different facts. A red horizontal piece that is lit prints "R*", so whether it is striped is gone. The same piece on a cracker and not lit prints "R-", so the cracker is gone, because the cracker mark is only reached in the NormalPiece case. A yellow vertical piece under vine prints "Yv", so it could be any kind. For reading a single state these losses are tolerable. For checking why a move did or did not clear a cracker, they are exactly the facts that are needed.

I do not want to change the two-letter form. The host builds its rows from it, and anything that compares printed boards probably depends on those exact strings. So the new form is opt-in: an optional parameter `wide` that defaults to false. The existing call `SceneList.CellCode( gm[x, y] )` keeps compiling and keeps returning the same text. With false, every path runs exactly as before.

The wide code is four characters with one job per position. First comes colour, then kind, then obstacle, then the hint star. Colour uses the same "RYGBO" lookup with "?" outside 0..4. Kind is "-", "|" or "+" for the line and cross pieces, "?" for a mystery piece, a blank for a plain piece, and otherwise the first letter of the type name. That mirrors the two-letter default, which takes the first two letters. Obstacle is "v" for vine, "c" for a cracker (ShadedDurability >= 0) and "u" for a WoodenBowlPanel. The last position is "*" when the glowLight is enabled, else a blank. A leaf keeps its "L" and hit count in the first two places, because its two-letter leaf code never showed its colour and its hits matter more.

The obstacle slot still has to choose when more than one applies. I keep the priority the two-letter code already implies: vine first, then cracker, then bowl. Vine is the one that changes whether the piece can be chained at all, so it is the most useful to see. This is the one remaining place where a fact can hide. It is far narrower than today's, since kind and hint no longer compete with it.

The guards need wide forms too, so that rows stay aligned. A stone becomes "St  ", a missing cell "####" and an unfilled cell "....", each four wide. The one exception is a leaf with ten or more hits. It already prints three characters in the two-letter form ("L" plus two digits), and it would print five in the wide form. I leave that as it is rather than invent a new notation, since the two-letter form has the same quirk.

I considered rewriting the two-letter switch on top of a shared helper for the kind mark. The default branch differs, though: two type-name letters against one. The NormalPiece branch also folds cracker and bowl into the kind slot. Sharing would make the old output depend on new code for no gain. So the original switch stays untouched, and the wide path branches off right after the colour is computed, before the vine check. A small private helper gives the kind mark, and another builds the four characters.

The kind helper's switch lists the type patterns in the same order as the existing one, with the leaf omitted. The leaf is decided before the helper is called, and NormalPiece is the last named case. If any of the line pieces derive from NormalPiece, it still comes after them, just as today, so the compiler has no subsumed case to reject. One thing differs: the wide path reads glowLight on every filled cell, including vined ones, which the two-letter path skips. The filled-cell path already dereferences Piece.GO's Block for every non-vine filled cell, so a vined piece probably carries the same Block. That is worth confirming on a vine level.

A printed wide board is harder to read cold than the familiar two letters, so I also add a public key that returns the legend for either form. The host can print it once above a board. Its text follows the summary comment for the two-letter form and states the wide positions in order. The summary comment on CellCode also needs the wide form added, since it currently claims a cell is always two letters.

Two examples make the difference concrete. A lit red horizontal piece on a cracker: today the vine check fails, the lit check succeeds, and the result is "R*". Wide, it is "R-c*": colour R, kind "-", cracker "c", lit "*". A blue plain piece under vine on a bowl panel: today it is "Bv". Wide, it is "B v " — colour, blank kind, vine winning the obstacle slot, not lit. The same cells with wide left false still print "R*" and "Bv".

A test should pin down that each guard returns its two-letter string with the default and its four-letter string with wide set. It should check that a lit line piece on a cracker gives "R-c*", and that a plain, unlit piece with no obstacle gives the colour followed by three blanks. A leaf under vine should give "L1v" plus the star slot. Finally, every existing two-letter case should still compare equal to its current output, so the option cannot drift into the default.

@@ -113,13 +113,16 @@
 	static FieldInfo Field( string name ) { return typeof( LevelWidgetHandler ).GetField( name, BindingFlags.Instance | BindingFlags.NonPublic ); }
 	static void Set( LevelWidgetHandler level, string name, object value ) { Field( name ).SetValue( level, value ); }
 
-	/// <summary>Two letters a cell: colour (R Y G B O) or kind, then the special mark (c cracker, v vine, u bowl, ? mystery, * lit); L and its hits a leaf, "St" a stone, "##" where there is no cell.</summary>
-	public static string CellCode( Board b )
+	/// <summary>Two letters a cell: colour (R Y G B O) or kind, then the special mark (c cracker, v vine, u bowl, ? mystery, * lit); L and its hits a leaf, "St" a stone, "##" where there is no cell.
+	/// Wide, four letters a cell that keep what two must drop: colour, kind, obstacle (v over c over u), then * if lit; a leaf's L and hits take the first two.</summary>
+	public static string CellCode( Board b, bool wide = false )
 	{
-		if( b != null && b.PND is StonePanel ) return "St";
-		if( b == null || b.PND is EmptyPanel ) return "##";
-		if( !b.IsFilled ) return "..";
+		if( b != null && b.PND is StonePanel ) return wide ? "St  " : "St";
+		if( b == null || b.PND is EmptyPanel ) return wide ? "####" : "##";
+		if( !b.IsFilled ) return wide ? "...." : "..";
 		string colour = b.ColorIndex >= 0 && b.ColorIndex < 5 ? "RYGBO"[b.ColorIndex].ToString() : "?";
+		// Wide, nothing hides anything else: each mark has its own place.
+		if( wide ) return WideCode( b, colour );
 		// A piece under vine can't be chained, whatever it is; a lit one (the hint) shows a star.
 		if( b.VineInfo >= 0 ) return colour + "v";
 		if( b.Piece.GO.GetComponent<Block>().glowLight.enabled ) return colour + "*";
@@ -134,4 +137,37 @@
 		default: return b.PD.GetType().Name.Substring( 0, 2 );
 		}
 	}
+
+	/// <summary>Four letters for a filled cell: colour and kind (or L and its hits), the obstacle, the hint.</summary>
+	static string WideCode( Board b, string colour )
+	{
+		string head = b.PD is LeafPiece ? "L" + Mathf.Max( 1, b.Piece.Durability ) : colour + KindMark( b );
+		// Vine decides whether the piece can be chained at all, so it wins the obstacle's place.
+		string obstacle = b.VineInfo >= 0 ? "v" : b.ShadedDurability >= 0 ? "c" : b.PND is WoodenBowlPanel ? "u" : " ";
+		string lit = b.Piece.GO.GetComponent<Block>().glowLight.enabled ? "*" : " ";
+		return head + obstacle + lit;
+	}
+
+	/// <summary>The piece's kind in one mark: - | + the lines and the cross, ? mystery, a blank a plain piece, else its type's first letter.</summary>
+	static string KindMark( Board b )
+	{
+		switch( b.PD )
+		{
+		case HorizontalPiece _: return "-";
+		case VerticalPiece _: return "|";
+		case CrossPiece _: return "+";
+		case MisteriousPiece _: return "?";
+		case NormalPiece _: return " ";
+		default: return b.PD.GetType().Name.Substring( 0, 1 );
+		}
+	}
+
+	/// <summary>The key to the cell codes, two letters or wide, for the head of a printed board.</summary>
+	public static string CellKey( bool wide = false )
+	{
+		if( !wide )
+			return "colour R Y G B O (? other), then - | + line or cross, ? mystery, c cracker, u bowl, v vine, * lit; Ln a leaf with n hits, St stone, ## no cell, .. empty";
+		return "colour R Y G B O (? other); kind - | + line or cross, ? mystery, blank plain, else the type's first letter; "
+			+ "obstacle v vine, c cracker, u bowl; * lit; Ln a leaf with n hits in place of colour and kind; St stone, #### no cell, .... empty";
+	}
 }
